Card validation covers the primary key, required fields and e-mail formats, but it has no shared notion of a one-to-many table that must not be empty. A document without any rows passes unless its card type writes that check by hand in its own validation.

A card type should be able to declare which of its one-to-many tables need at least one row, whether they are auto slaves or ordinary properties. Validation should then report each empty one by name and fail. Cards being deleted are exempt from this rule, and card types that declare nothing must validate exactly as today.

The validation sequence runs VerifyRequired, then VerifyEMailFormat, then OnIsValid, and returns messageList.IsEmpty. The header describes the required-field step as reaching the one-to-one slaves named in Slaves11. Neither the header's account of validation nor the sequence mentions the one-to-many side, so an empty row collection produces no message from a step dedicated to it. The dedicated hook for a card type is OnIsValid, which is abstract and receives the same message list.

That hook is enough to express the rule, but every card type then has to find the collection, deal with null, count the rows and word the message for itself. The rule is plain and declarative: this table needs a row. The base class already owns both the AutoSlaves1N dictionary and the order of the checks, so the mechanism belongs here and only the choice of tables belongs to the subclass.

I want the declaration to be a protected virtual method, GetRequiredSlaves1N, that returns the slave names and is empty by default. Card types such as ProdottiEntity and DocumentazioneEntity derive from this class directly, so an abstract member would break them. With a virtual one they compile unchanged, the loop over an empty sequence does nothing, and their validation result stays what it is.

The obvious alternative is a public serialized list in the manner of Slaves11. I decide against it because a new data member alters the serialized contract, and cards probably travel between client and service in that form. A list that is not serialized is worse, since it would silently be lost on the other side. A method overridden by the type gives the same answer wherever the type is loaded and needs nothing in the payload.

A name can refer to two kinds of table. Auto slaves live in AutoSlaves1N under their key, while a hand-written card probably exposes its rows as a property. I look in the dictionary first and fall back to ReflectionHelper.GetProperty on the runtime type. The dictionary lookup is guarded against null, because AutoSlaves1N has a public setter and can be assigned null. If both exist under one name the auto slave wins, and the comment on the dictionary should say so.

Absence has to be told apart from emptiness. A table that is known but null has no rows, so it should be reported just like an empty collection. A name that matches neither an auto slave nor a property is different: the user cannot cure it by typing a row, and blocking every save on a misspelt declaration would be harsh. I skip such names, and likewise a name whose value is not a list at all, for instance a one-to-one record. The price is that a typo in a declaration goes unnoticed, so each card type that declares a table should have a test for it.

Deletion needs its own decision. DocumentoVenditaEngine sets EntityState to CardEntityState.Deleted on an entity, so cards do reach that state. Whether a deleted card then goes through validation still has to be checked, but if it does, an old document that lost its rows must not become impossible to remove. The new step therefore returns at once when the state is Deleted. This exemption covers only the row rule; the neighbouring steps are called as they are now.

The new step fits between VerifyEMailFormat and OnIsValid. This keeps the subclass hook last, as its comment promises, and lets a card type's own checks see any row messages already in the list. It appends and never stops the sequence, so a user with a missing field and an empty table can learn of both in one pass. The header comment lists the checks in order and would become incomplete, so it has to mention the new one.

Take a card that declares Righe, where AutoSlaves1N holds an empty collection under that key, and where the other steps add nothing to an initially empty list. Today the three calls leave the list empty and the result is true. With the rule in place, the lookup finds a list whose Count is 0, the message "Inserire almeno una riga in Righe" is added with Righe as its field name, and the result is false. If the same card holds one row, Count is 1, no message is added, and the result is true both before and after.

A second case is a property named Scadenze that holds null and is declared as required. Today nothing in this sequence is aimed at it, so with the other steps silent the result is true. Afterwards the property is found, its value is null, and the message "Inserire almeno una riga in Scadenze" makes the result false. If the same card is in the Deleted state, the row step adds nothing and the result is true again.

One point I cannot settle from this class is how a collection treats a row the user removes. The count relies on removed rows leaving the list, which is probably how the collection behaves, with any record of them kept aside. If they stayed in the list merely marked, a card whose rows had all been removed would still pass. That has to be checked in the collection class before a card type starts relying on the rule.

Tests should use a small card type that overrides the declaration. They should pin an empty auto slave, an auto slave with one row, a null property, an unknown name, and the deleted state. Two empty tables should give two messages, in the order in which they are declared. A card type without an override should get the same verdict with empty tables as it gets now, and a subclass that inspects the list in OnIsValid should find the row message already there.

@@ -5,8 +5,9 @@
  * data-contract serialization, OnSerializing collects extra key/value data from each slave that
  * implements ICollectionDataContactSerializazion and stores it per slave key, and OnDeserialized
  * hands that data back to the matching slaves. Validation checks the primary key first, then
- * required fields (extended to the one-to-one slaves named in Slaves11), e-mail formats, and
- * finally the subclass's OnIsValid.
+ * required fields (extended to the one-to-one slaves named in Slaves11), e-mail formats, the
+ * one-to-many slaves that the subclass declares as needing at least one row, and finally the
+ * subclass's OnIsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// Keyed by slave name. A value that also implements ICollectionDataContactSerializazion
-		/// carries extra data across serialization through the extend streams.
+		/// carries extra data across serialization through the extend streams. Names returned by
+		/// GetRequiredSlaves1N are looked up here first, then among the entity's properties.
 		/// </summary>
 		[DataMember]
 		public Dictionary<string, ObservableSlave1N<AutoCardRowEntity>> AutoSlaves1N { get; set; }
@@ -319,6 +321,7 @@
 			// call also make it false.
 			VerifyRequired(messageList);
 			VerifyEMailFormat(messageList);
+			VerifyRequiredSlaves1N(messageList);
 			OnIsValid(messageList);
 			return messageList.IsEmpty;
 		}
@@ -478,6 +481,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one message for each slave named by GetRequiredSlaves1N that has no rows. A slave
+		/// that exists but holds null counts as empty; names that match no one-to-many slave are
+		/// skipped.
+		/// </summary>
+		private void VerifyRequiredSlaves1N(MessageList messageList)
+		{
+			// A card without rows must still be deletable.
+			if (this.EntityState == CardEntityState.Deleted)
+			{
+				return;
+			}
+			var slaveNames = GetRequiredSlaves1N();
+			if (slaveNames != null)
+			{
+				foreach (var slaveName in slaveNames)
+				{
+					IList rows;
+					if (FindSlave1N(slaveName, out rows) && (rows == null || rows.Count == 0))
+					{
+						messageList.Add(new MessageItem(string.Format("Inserire almeno una riga in {0}", slaveName), -1, slaveName));
+					}
+				}
+			}
+		}
+
 		protected override void CopyFromTemplate(AbstractBindableEntity source)
 		{
 			#region AutoSlave
@@ -553,6 +582,33 @@
 		}
 
 		/// <summary>
+		/// Resolves a one-to-many slave by name, first among the auto slaves and then among the
+		/// entity's properties. Returns false when the name matches neither, or when the value
+		/// found is not a list; rows is null when the slave exists but has no value.
+		/// </summary>
+		private bool FindSlave1N(string slaveName, out IList rows)
+		{
+			object slave;
+			ObservableSlave1N<AutoCardRowEntity> autoSlave;
+			if (AutoSlaves1N != null && AutoSlaves1N.TryGetValue(slaveName, out autoSlave))
+			{
+				slave = autoSlave;
+			}
+			else
+			{
+				var pinfo = ReflectionHelper.GetProperty(GetType(), slaveName);
+				if (pinfo == null)
+				{
+					rows = null;
+					return false;
+				}
+				slave = pinfo.GetValue(this, null);
+			}
+			rows = slave as IList;
+			return slave == null || rows != null;
+		}
+
+		/// <summary>
 		/// Reads the private mRowKey field of the slave's runtime type. GetField with these flags
 		/// finds only fields declared on that exact type, not private fields of base classes, and
 		/// null is returned when the field is absent.
@@ -586,6 +642,15 @@
 		/// fail.
 		/// </summary>
 		protected abstract void OnIsValid(MessageList messageList);
+
+		/// <summary>
+		/// Names of the one-to-many slaves that must have at least one row for the card to be
+		/// valid. Each name is an AutoSlaves1N key or a property name. None by default.
+		/// </summary>
+		protected virtual IEnumerable<string> GetRequiredSlaves1N()
+		{
+			return Enumerable.Empty<string>();
+		}
 		#endregion Metodi Privati
 	}
 }
